The item exchange window always lists its categories in the order the category list supplies them. A screen that sends the player there for one particular category has no way to put that category at the top, so the player has to look for it.

Let whoever constructs an ItemExchangeWindowBuilder optionally pass, after the factory, the id of the category to list first. The other categories keep their relative order, and an id that is not in the list leaves the order as it is. Building the window with only a factory must behave exactly as today.

ItemExchangeWindowBuilder holds just two things, the window it is building and the UIFactory it was given. Its SetCategories step reads the categories array from the factory's category_list_acquisiton and hands that same array straight to the window. Nothing between the two can influence the order, and the constructor accepts nothing but the factory, so a caller that knows which category matters has nowhere to say so.

The category to show first is a property of one particular opening of the window, not of the category data. That makes the builder the right owner: it is created per window, and StatusPreviewWindowBuilder already takes its own settings through its constructor, as the header comment says. Putting the choice into the category acquisition object would mix a display wish into the code that fetches the list. Teaching the window about it would be possible too, but the window already accepts any array of CategoryBar.BarMetaData, so an array in the wanted order is all it needs.

I add a second constructor taking the factory and an int, chaining to the existing one, and leave the existing one alone. UIFactory creates the builder with only itself as the argument, and those calls must go on compiling and meaning the same thing. The id is kept in a nullable int. A plain int would need some reserved number for "no preference", and I have no grounds for declaring any id, zero included, to be unused. With null as the resting state, every int a caller passes is a real request.

The reordering must not happen in place. The categories array belongs to the acquisition object, which probably returns its own stored array rather than a copy, so shuffling it there would leak one window's preference into the next one built from the same factory. I therefore build a new array of the same length, put the wanted entry at index 0, copy the entries that stood before it one place to the right, and copy the ones after it to the positions they already had. A sort would be less suitable: Array.Sort is not stable, and the remaining categories have to keep their relative order.

Take categories with ids 10, 20, 30 and 40. Today the window receives 10, 20, 30, 40 whatever the caller has in mind. With 30 passed to the constructor, the search finds index 2, so the window receives 30, 10, 20, 40. With 40, the index is 3, the final copy has length zero, which Array.Copy allows, and the result is 40, 10, 20, 30. With no id given, the step skips the reordering and passes on the very array it read, as it does now.

Two outcomes of the search need no new array. If the id is already first, the index is 0 and the order is right as it stands. If the id is absent, the index is -1; a category may simply not be on offer at the moment, and opening the window in its usual order serves the player better than an exception. A single test for an index of zero or below covers both, and also an empty category list. Should two entries share an id, only the first of them moves. The search does read category_id from entries, which goes through the wrapped element, but that happens only when a preference was given, and the acquisition code builds its entries from elements.

The header comment says the exchange builder takes every setting from the factory's operations. That stops being true, so it has to mention the one exception. The order of the building steps is unaffected, since the choice is applied inside the existing category step. Whether the window also selects the first bar when it opens still has to be checked; I promise only the position in the list.

A test should pin down the middle, last, already-first and unknown id cases, and that the source array is unchanged after a reordered window has been built. It should also confirm that a builder made with only a factory passes on the supplied order. Screens that want the new behaviour still have to supply an id themselves; until one does, players see no difference.

@@ -1,7 +1,8 @@
 /*
  * Builds two kinds of window through step methods, and holds the bar type used in the item
  * exchange category list. ItemExchangeWindowBuilder takes every setting from the operations of the
- * UIFactory it is given. StatusPreviewWindowBuilder instead uses the item number, button texts and
+ * UIFactory it is given, except the optional id of the category to list first, which is passed to
+ * its constructor. StatusPreviewWindowBuilder instead uses the item number, button texts and
  * callback passed to its constructor. ItemExchangeWindowDirector runs the exchange builder's steps
  * in a fixed order, starting with CreateWindow, because every other step writes into the window
  * that call stores.
@@ -20,10 +21,22 @@
 		/// </summary>
 		ItemExchangeWindow m_window;
 		UIFactory m_factory;
+		/// <summary>
+		/// Null when no category was asked for; the supplied order is then used as it is.
+		/// </summary>
+		int? m_first_category_id;
 
 		public ItemExchangeWindowBuilder(UIFactory factory)
 		{
 			m_factory = factory;
+		}
+
+		/// <summary>
+		/// 先頭に表示するカテゴリーを指定する場合
+		/// </summary>
+		public ItemExchangeWindowBuilder(UIFactory factory, int first_category_id) : this(factory)
+		{
+			m_first_category_id = first_category_id;
 		}
 
 		public void CreateWindow()
@@ -51,7 +64,12 @@
 		/** 交換したアイテムの入手先一覧			*/
 		public void SetCategories()
 		{
-			m_window.SetCategories(m_factory.operations.category_list_acquisiton.categories);
+			var categories = m_factory.operations.category_list_acquisiton.categories;
+			if (m_first_category_id.HasValue)
+			{
+				categories = BringToFront(categories, m_first_category_id.Value);
+			}
+			m_window.SetCategories(categories);
 		}
 
 		/// <summary>
@@ -71,6 +89,23 @@
 		public void SetHelpBookElement()
 		{
 			m_window.SetHelpBookElement();
+		}
+
+		/// <summary>
+		/// 指定カテゴリーを先頭にした配列を返す
+		/// The array passed in is never modified, because it belongs to the category list. It is
+		/// returned as it is when the category is already first or is not in it.
+		/// </summary>
+		static CategoryBar.BarMetaData[] BringToFront(CategoryBar.BarMetaData[] categories, int id)
+		{
+			int index = Array.FindIndex(categories, category => category.category_id == id);
+			if (index <= 0) return categories;
+
+			var sorted = new CategoryBar.BarMetaData[categories.Length];
+			sorted[0] = categories[index];
+			Array.Copy(categories, 0, sorted, 1, index);
+			Array.Copy(categories, index + 1, sorted, index + 1, categories.Length - index - 1);
+			return sorted;
 		}
 
 		public ItemExchangeWindow GetWindow()
